A sensor's samples live in two parallel public lists, one of times and one of values. Every caller that adds or removes a sample has to change both lists at the same index, and has to keep them in time order, by hand. Nothing in the class helps with that, and nothing can tell when the lists have drifted apart. The class should be able to add a sample, remove one, and drop old samples itself, keeping times and values paired and in time order. It should also report how many complete samples it holds and whether the two lists still match.

Today SensorInformation keeps its samples in two public fields, SampleTimeArray and SampleValueArray. The comments above them state the rule that the lists sit side by side and that any add or remove must touch both lists at the same index. Nothing in the class enforces that rule. Each caller reaches into the lists directly. Elsewhere in the program a caller does SampleValueArray.RemoveAt(i), and another runs FindLastIndex over SampleTimeArray to find the last sample of a day. That search only makes sense if the times are in order, yet nothing keeps them in order.

The gap comes from where the knowledge lives. The pairing and ordering rules belong to the sensor, but the code that follows them is spread among callers. One missed RemoveAt on the time list shifts every later value against the wrong time. One sample appended out of order breaks any per-day search that assumes order. Neither fault throws at the point of the mistake. It only shows later as wrong plots or wrong day boundaries.

I want the class to own the operations that change its samples. It needs an AddSample that takes a time and a value, a RemoveSampleAt that removes one index from both lists, and a RemoveSamplesBefore that drops everything older than a given time and returns how many it dropped. It also needs two read-only properties: SampleCount, the number of complete pairs, and SamplesAligned, which says whether the two lists have the same length.

I thought about replacing the two lists with one list of a small time-and-value struct, which would make drift impossible. I reject that here. The fields are public and serialized with the object, so changing them would break saved data, and other code reads them directly. The lists stay exactly as they are. The new members are methods and properties only. BinaryFormatter stores instance fields, so the stored format does not change, and every existing caller still compiles and behaves the same.

Insertion order is the main design choice. Samples almost always arrive oldest first, so AddSample starts at the end of SampleTimeArray and walks back while the previous time is strictly later than the new one. It then inserts both the time and the value at that index. For samples that arrive in order, the loop stops at once and the insert at Count is an append. Because the comparison is strict, a sample whose time equals an existing one goes after it, so equal times keep their arrival order. If a list is somehow unsorted already, the walk still finds a position right after the last sample that is not later than the new one. It does no worse than today's plain append, and it needs no binary search that would assume a sorting nobody guarantees.

Here is an example. Suppose the times are 10:00 and 10:05 and the values are 1.5 and 2.0. Today a caller that appends 10:03 with 1.8 to both lists gets the times 10:00, 10:05, 10:03, and a later search for the last sample before 10:04 goes wrong. With AddSample(10:03, 1.8) the walk steps back past 10:05 and stops at 10:00. The index becomes 1, and the lists read 10:00, 10:03, 10:05 with 1.5, 1.8, 2.0. A second example is AddSample(10:05, 2.2) on the original two samples. 10:05 is not later than 10:05, so the index stays at 2 and the new pair goes last.

For removal, RemoveSampleAt checks the index against the time list's count and throws ArgumentOutOfRangeException naming Index. It then removes the entry at that index from both lists. RemoveSamplesBefore walks backwards over the whole list and removes each pair whose time is strictly earlier than the limit. Walking backwards keeps the indexes still to be visited valid. Because it checks every sample, it does not depend on the lists being sorted. On 10:00, 10:03, 10:05 with a limit of 10:04 it removes two pairs, returns 2, and leaves only 10:05 and its value. A limit equal to a sample's time keeps that sample.

Next I have to decide what happens when the lists are already out of step when one of these methods is called. Trimming the longer list quietly would throw away data with no trace. Going on regardless would make the drift worse. All three mutators therefore call a private CheckSamplesAligned. It throws InvalidOperationException with a message that gives both counts when SamplesAligned is false. The fault then surfaces at the first managed change, not somewhere far downstream. This touches only the new methods. Direct list access behaves exactly as it does today.

SampleCount returns the smaller of the two counts, so a reader looping over paired samples never indexes past the shorter list, even when the lists have drifted. SamplesAligned is there so a caller, or a test, can ask outright instead of comparing counts itself.

The new members are public, and the class has a subclass, SystemSensorInformation, in another library. If that subclass already declares a member with one of these names, it would hide the new one with a warning rather than fail. I should check the subclass for members named AddSample, RemoveSampleAt, RemoveSamplesBefore, SampleCount or SamplesAligned, though probably there are none. CheckSamplesAligned is private, so it cannot clash.

Equals and GetHashCode stay as they are. The comment in Equals already says samples are not compared, and that remains true. The copy constructor already gives the copy fresh lists built from the source's lists. Its comment stays accurate. A copy of an aligned, ordered sensor is itself aligned and ordered, so the new methods work on it at once.

Some comments have to be mended. The file header gains a sentence saying that samples should go through the sample methods, which keep the lists the same length and in time order. The comment above SampleTimeArray now says the lists run oldest first. The summary over SampleValueArray still states the pairing rule, and now names the methods that follow it and warns that direct changes must do the same by hand.

Tests should pin several things down. Out-of-order insertion should land at the right index in both lists. Equal-time samples should keep arrival order. RemoveSampleAt should remove the same index from both lists and reject -1 and Count. RemoveSamplesBefore should return the right count, keep a sample exactly at the limit, and work on an unsorted list. Every mutator should throw InvalidOperationException when the lists differ in length. SampleCount should report the shorter length in that case. One more test should serialize and deserialize an instance with samples and check that both lists survive unchanged, confirming that the stored format is untouched.

@@ -2,7 +2,8 @@
  * Holds the settings and samples of one sensor input, together with a static table of the system's
  * sensor types. Two objects count as the same sensor when they share input and type, and
  * GetHashCode uses those same two fields. The copy constructor copies fields by reflection, then
- * gives the copy its own sample lists.
+ * gives the copy its own sample lists. Samples should be added and removed through the sample
+ * methods, which keep the time and value lists the same length and in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,30 @@
         public UInt16 DefinedFirstValue;
         public UInt16 DefinedSecondValue;
 
-        // Side by side: the time and the value of each sample
+        // Side by side: the time and the value of each sample, oldest first
         public List<DateTime> SampleTimeArray = new List<DateTime>();
         /// <summary>
         /// Any add or remove must touch both lists at the same index, or the times and values stop
-        /// lining up.
+        /// lining up. AddSample, RemoveSampleAt and RemoveSamplesBefore do this; direct changes to
+        /// either list must do it by hand.
         /// </summary>
         public List<float> SampleValueArray = new List<float>();
+
+        /// <summary>
+        /// The number of complete samples, those that have both a time and a value
+        /// </summary>
+        public int SampleCount
+        {
+            get { return Math.Min(SampleTimeArray.Count, SampleValueArray.Count); }
+        }
+
+        /// <summary>
+        /// True when the time and value lists have the same length
+        /// </summary>
+        public bool SamplesAligned
+        {
+            get { return SampleTimeArray.Count == SampleValueArray.Count; }
+        }
 
         // The system's sensor types, at the index of their SensorTypeEnum value
         public static List<SystemSensorInformation> SystemSensorInfoList = CreateSystemSensorInfoList();
@@ -71,6 +89,23 @@
             // apart from the source's.
             SampleTimeArray = new List<DateTime>(SensorInfo.SampleTimeArray);
             SampleValueArray = new List<float>(SensorInfo.SampleValueArray);
+        }
+
+        /// <summary>
+        /// Adds one sample to both lists at the same index, after every sample that is not later
+        /// than it, so the lists stay in time order and samples with equal times keep the order
+        /// they came in
+        /// </summary>
+        public void AddSample(DateTime SampleTime, float SampleValue)
+        {
+            CheckSamplesAligned();
+            // Samples mostly arrive in order, so the search starts at the newest one and usually
+            // stops at once, which makes the insert an append.
+            int Index = SampleTimeArray.Count;
+            while (Index > 0 && SampleTimeArray[Index - 1] > SampleTime)
+                Index--;
+            SampleTimeArray.Insert(Index, SampleTime);
+            SampleValueArray.Insert(Index, SampleValue);
         }
 
         static List<SystemSensorInformation> CreateSystemSensorInfoList()
@@ -112,6 +147,48 @@
             // gives 0x205, which is 517.
             return (SensorInput << 8) | (int)SensorType;
         }
+
+        /// <summary>
+        /// Removes the time and the value at the given index together
+        /// </summary>
+        public void RemoveSampleAt(int Index)
+        {
+            CheckSamplesAligned();
+            if (Index < 0 || Index >= SampleTimeArray.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            SampleTimeArray.RemoveAt(Index);
+            SampleValueArray.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes every sample older than the given time and returns how many were removed; a
+        /// sample at exactly that time stays
+        /// </summary>
+        public int RemoveSamplesBefore(DateTime Time)
+        {
+            CheckSamplesAligned();
+            int Removed = 0;
+            // Backwards, so the indexes still to be visited do not move; every sample is checked,
+            // so the lists need not be in order.
+            for (int i = SampleTimeArray.Count - 1; i >= 0; i--)
+            {
+                if (SampleTimeArray[i] < Time)
+                {
+                    SampleTimeArray.RemoveAt(i);
+                    SampleValueArray.RemoveAt(i);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        void CheckSamplesAligned()
+        {
+            // Lists that already differ are reported rather than trimmed, so no sample is lost
+            // without notice.
+            if (!SamplesAligned)
+                throw new InvalidOperationException("Sample time and value lists differ in length: " + SampleTimeArray.Count + " times, " + SampleValueArray.Count + " values");
+        }
     }
 
     /// <summary>
